Loading and writing a SysdebugTechSupportFsm costs more than it should. Deriving rn from dn runs a backtracking balancing-group regex for each object, on both the read and the write path. While loading, ordinary input such as an unparsable number, or an unknown attribute the object already holds, is handled by throwing and catching an exception per attribute. These paths run once per object, so large result sets pay for it repeatedly. Make both cheaper while every result stays exactly the same: the same rn for any dn, the same field values, and the same entries in xtraProperty.

Two things on the load and write paths look expensive to me for what they deliver. One is the way rn is derived from dn, which appears in both WriteXml and LoadFromXml as the same Regex.Replace call. The other is that LoadFromXml leans on its catch block for input that is merely odd, not exceptional. Both costs scale with the number of objects, and objects like this probably arrive many at a time in a query response.

The regex is a balancing-group pattern anchored at the start. It swallows every character it can, pushes onto the group d at each opening bracket, pops at each closing one, and then needs an empty stack followed by a slash. Because the loop is greedy, it first runs forward as far as it can and then backs off one character at a time, undoing pushes and pops, until it finds a slash at depth zero. That is a fair amount of engine work to answer a simple question: where is the last slash outside square brackets?

That question needs only one forward pass with a depth counter and a remembered index. I put it in a private static method, RnFromDn, so the two call sites share one definition and can no longer drift apart. The guard in front of the call stays at both sites: the derivation happens only when rn is empty and dn is not, so RnFromDn never receives a null or empty string from here.

With a dn of "uni/x-[a/b]", the pattern today consumes all 11 characters, finds no slash left to match, and backs up to index 3, since the slash inside the brackets still has an entry on the stack. Replacing the matched "uni/" with nothing leaves "x-[a/b]". The scan records index 3 while the depth is 0, skips the slash at index 8 because the depth is 1 there, and returns the text after index 3, which is again "x-[a/b]".

The malformed cases are where a casual rewrite would go wrong, so I work them through. The pattern cannot step over a closing bracket when the stack is empty, which means nothing beyond such a bracket can take part in a match. For "a/b]c/d" it therefore yields "b]c/d", not "d". The scan has to stop at that bracket rather than let the counter go negative or ignore it, and that is why the loop breaks there. An opening bracket that never closes needs no special treatment: "a/b[c/d" gives "b[c/d" both ways, because the depth stays above zero from the bracket onward.

Two more edges fall out naturally. A dn with no usable slash produces no match today, so Regex.Replace hands back the whole string; the scan returns dn when no index was recorded. A dn that ends in a slash at depth zero gives an empty string in both versions, since taking a substring at the very end of a string is legal.

I consider keeping the expression and only holding it in a static compiled Regex. That would save the lookup in the static cache and speed up matching, but the backing-off would remain and there would be a compile cost at startup. LastIndexOf('/') is tempting too, but it would pick the slash inside the brackets in the example above and return "b]". The counter is what makes the result right.

On the exception side, fail, runId and seqId go through XmlConvert.ToUInt32 and try goes through XmlConvert.ToByte. Each of these throws on text it cannot convert, and the surrounding catch then stores the raw text in xtraProperty. The outcome is sensible, but throwing and unwinding is one of the dearest ways to discover that a string is not a number, and the code already treats that discovery as a normal event.

I replace those conversions with ReadUInt32 and ReadByte, built on TryParse. The number style matters here. XmlConvert parses these types with invariant formatting and permits surrounding white space and a leading sign, which is exactly what NumberStyles.Integer covers. So " 7 " still loads as 7, "1,000" is still refused, and the culture of the current thread has no say.

The helpers take the current field value and return it when the conversion fails. Passing the field directly as the out argument would be shorter, but TryParse writes 0 on failure, and today a failed conversion leaves the earlier value alone. Take fail="abc" on an object whose fail is already 3: at present XmlConvert throws, the field stays 3 and "abc" goes to xtraProperty under the key Utils.FirstCharUpper produces. With ReadUInt32 the field also stays 3 and the same text lands under the same key, with nothing thrown. A try of "300" overflows a byte and follows the same route through ReadByte.

The default branch has the same flaw in another form. It calls xtraProperty.Add, which throws when the key is already present, and the catch then does the assignment through the indexer. Loading the same object a second time therefore raises one exception for every unknown attribute it saw the first time. Two names that become equal after Utils.FirstCharUpper collide as well. Assigning through the indexer straight away ends in the same state: the later text wins.

I leave the per-attribute try and catch in place. Something I have not thought of, such as a failure inside a helper from elsewhere, should still not stop the remaining attributes from loading, and narrowing that would be a change in behaviour nobody asks for. What changes is that the common misfits no longer get there, so the comment above the loop has to describe the catch as the fallback. The remarks that credit XmlConvert with the parsing, on the try field and in WriteXml, need the same correction. Writing numbers keeps using XmlConvert.ToString, which is cheap and correct.

With the expression gone from both call sites, the import of System.Text.RegularExpressions probably has no remaining purpose, and System.Globalization takes its place for the number style and the invariant format. The new methods are all private, so the class offers callers nothing new and takes nothing away. A quick build should confirm that their names do not clash with anything inherited.

A test should pin equivalence above all. For the derivation I would compare the old expression with loaded and written rn values over a table: a plain path, nested brackets, a slash only inside brackets, a stray closing bracket, an unclosed opening one, a trailing slash and no slash at all. For loading, I would check a valid number, one with white space, "abc", an empty string, a negative number and a try of 300, each against an earlier non-zero field value. Loading one object twice with an unknown attribute whose text changes should leave the second text in xtraProperty.

@@ -11,8 +11,8 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Linq;
-	using System.Text.RegularExpressions;
 	using System.Xml;
 
 	/// <summary>
@@ -47,8 +47,8 @@
 		private string stageDescr;
 		private string startTs;
 		/// <summary>
-		/// Declared as byte, so XmlConvert.ToByte rejects any value above 255 or below 0, and that
-		/// attribute lands in xtraProperty instead.
+		/// Declared as byte, so ReadByte rejects any value above 255 or below 0, and that attribute
+		/// lands in xtraProperty instead.
 		/// </summary>
 		private byte @try;
 		private string ts;
@@ -382,7 +382,7 @@
 			if (option == WriteXmlOption.All) w.WriteAttributeString("dn", this.dn);
 			if (option == WriteXmlOption.All) w.WriteAttributeString("endTs", this.endTs);
 			// Numbers go through XmlConvert so they are written culture-invariant, matching the
-			// XmlConvert parsing in LoadFromXml.
+			// invariant parsing in ReadUInt32 and ReadByte.
 			if (option == WriteXmlOption.All) w.WriteAttributeString("fail", System.Xml.XmlConvert.ToString(this.fail));
 			if (option == WriteXmlOption.All) w.WriteAttributeString("flags", this.flags);
 			if (option == WriteXmlOption.All) w.WriteAttributeString("id", this.id);
@@ -396,11 +396,8 @@
 			if (option == WriteXmlOption.All) w.WriteAttributeString("originMinority", this.originMinority);
 			if (option == WriteXmlOption.All) w.WriteAttributeString("prevStage", this.prevStage);
 			if (option == WriteXmlOption.All) w.WriteAttributeString("progr", this.progr);
-			// When rn is empty but dn is set, rn is derived from dn. The balancing-group regex
-			// greedily removes everything up to the last '/' that lies outside square brackets.
-			// For example, "uni/x-[a/b]" gives "x-[a/b]", because the slash inside the brackets
-			// has a nonzero depth and cannot end the match.
-			if (option == WriteXmlOption.All) w.WriteAttributeString("rn", string.IsNullOrEmpty(this.rn) && !string.IsNullOrEmpty(this.dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : this.rn);
+			// When rn is empty but dn is set, rn is derived from dn.
+			if (option == WriteXmlOption.All) w.WriteAttributeString("rn", string.IsNullOrEmpty(this.rn) && !string.IsNullOrEmpty(this.dn) ? RnFromDn(this.dn) : this.rn);
 			if (option == WriteXmlOption.All) w.WriteAttributeString("runId", System.Xml.XmlConvert.ToString(this.runId));
 			if (option == WriteXmlOption.All) w.WriteAttributeString("seqId", System.Xml.XmlConvert.ToString(this.seqId));
 			if (option == WriteXmlOption.All) w.WriteAttributeString("stageDescr", this.stageDescr);
@@ -425,10 +422,10 @@
 			// The handle is set before the children are loaded, and the same handle is passed to
 			// each of them.
 			this.SetHandle(Acihandle);
-			// Each attribute gets its own try, so one bad value does not stop the rest. A failed
-			// conversion such as fail="abc", or a repeated unknown name that makes Add throw, ends
-			// in the catch. The catch stores the raw string through the indexer, so it overwrites
-			// instead of throwing.
+			// Each attribute gets its own try, so one bad value does not stop the rest. The common
+			// misfits do not reach the catch: a failed conversion such as fail="abc" is recorded by
+			// ReadUInt32 or ReadByte, and a repeated unknown name overwrites through the indexer.
+			// The catch is the fallback for anything else and stores the raw string the same way.
 			while (r.MoveToNextAttribute())
 				try {
 				switch (r.Name) {
@@ -453,7 +450,7 @@
 				case "fail":
 					// On a conversion failure the field keeps its earlier value, and the text goes
 					// to xtraProperty.
-					this.fail = System.Xml.XmlConvert.ToUInt32(r.Value);
+					this.fail = ReadUInt32(r, this.fail);
 					break;
 				case "flags":
 					this.flags = r.Value;
@@ -494,13 +491,13 @@
 				case "rn":
 					// Derivation from dn only works if the dn attribute came before rn in the
 					// element. Otherwise an empty rn stays empty.
-					this.rn = string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(this.dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;
+					this.rn = string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(this.dn) ? RnFromDn(this.dn) : r.Value;
 					break;
 				case "runId":
-					this.runId = System.Xml.XmlConvert.ToUInt32(r.Value);
+					this.runId = ReadUInt32(r, this.runId);
 					break;
 				case "seqId":
-					this.seqId = System.Xml.XmlConvert.ToUInt32(r.Value);
+					this.seqId = ReadUInt32(r, this.seqId);
 					break;
 				case "stageDescr":
 					this.stageDescr = r.Value;
@@ -512,15 +509,16 @@
 					this.status = r.Value;
 					break;
 				case "try":
-					this.@try = System.Xml.XmlConvert.ToByte(r.Value);
+					this.@try = ReadByte(r, this.@try);
 					break;
 				case "ts":
 					this.ts = r.Value;
 					break;
 				// Unknown attributes are kept under the key that Utils.FirstCharUpper makes from
-				// the attribute name, so they are not dropped.
+				// the attribute name, so they are not dropped. Add would throw for a key that is
+				// already there, as on a second load of the same object, so the indexer is used.
 				default:
-					xtraProperty.Add(Utils.FirstCharUpper(r.Name), r.Value);
+					xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
 					break;
 				}
 				} catch {
@@ -546,6 +544,63 @@
 		}
 
 		/// <summary>
+		/// Removes everything up to the last '/' that lies outside square brackets, in one pass.
+		/// For example, "uni/x-[a/b]" gives "x-[a/b]", because the slash inside the brackets has a
+		/// nonzero depth. Without such a slash, dn is returned whole.
+		/// </summary>
+		private static string RnFromDn(string dn)
+		{
+			int depth = 0;
+			int cut = -1;
+			for (int i = 0; i < dn.Length; i++)
+			{
+				char c = dn[i];
+				if (c == '[')
+				{
+					depth++;
+				}
+				else if (c == ']')
+				{
+					// A closing bracket without an opening one ends the search, so only slashes
+					// before it count.
+					if (depth == 0)
+						break;
+					depth--;
+				}
+				else if (c == '/' && depth == 0)
+				{
+					cut = i;
+				}
+			}
+			return cut < 0 ? dn : dn.Substring(cut + 1);
+		}
+
+		/// <summary>
+		/// Parses the current attribute with the same rules as XmlConvert.ToUInt32, but without an
+		/// exception on bad text: the text goes to xtraProperty and current is returned.
+		/// </summary>
+		private uint ReadUInt32(XmlReader r, uint current)
+		{
+			uint parsed;
+			if (uint.TryParse(r.Value, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out parsed))
+				return parsed;
+			xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
+			return current;
+		}
+
+		/// <summary>
+		/// The byte counterpart of ReadUInt32, following the rules of XmlConvert.ToByte.
+		/// </summary>
+		private byte ReadByte(XmlReader r, byte current)
+		{
+			byte parsed;
+			if (byte.TryParse(r.Value, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out parsed))
+				return parsed;
+			xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
+			return current;
+		}
+
+		/// <summary>
 		/// Fills the {id} slot of Meta's naming pattern; an id of "Download" gives
 		/// "sysdebugTechSupportFsm-Download". A null id formats as empty, giving
 		/// "sysdebugTechSupportFsm-".
